A type source answers only for one host at a time: its type id, active families, fields, label and preferred type. When several hosts are selected, whoever edits them has to loop, decide what counts as a common value, and invent wording for the group, and each place can decide differently. We want a type source to answer these questions for a whole selection: what the hosts share, whether they agree or differ, how to name them together, and how to write one type id or field value to all and learn which hosts changed. Existing sources and single-host results must stay as they are.

The contract is built around a single host. GetTypeId and SetTypeId take one ITypeHost, and so do ActiveFamilies, FieldKeys, GetField, SetField, Label and PreferType. That is enough for a panel showing one object, but a selection of five has no answer anywhere in this class. Code that wants to show or change the type of several hosts has to loop itself and choose its own rule for a common value. Nothing is computed wrongly today; the gap is that a question about what hosts have in common has no home.

The base class is the right home because everything needed is already reachable through its own members. What several hosts share can be derived entirely from the per-host answers, so no source has to learn anything new. ShoreTypeSource overrides ActiveFamilies, SiteTypeSource overrides PreferType and TerrainTypeSource overrides FieldKeys; if the selection members call those virtuals, the overrides take effect for a selection automatically. That is also why I do not make the new members abstract: it would force every source to write the same loops.

I considered overloading the existing names with a list parameter. I prefer separate names, SharedTypeId, SetTypeIds, SharedFamilies and so on, since the present names can be passed around as method groups and extra overloads could complicate that. Separate names also make the semantics plain at the call site: a shared value may not exist, which is a different answer from a host's own value. The new members are virtual, in keeping with the rest of the class, so a source with a cheaper or stricter rule can replace one.

The delicate part is telling disagreement from absence. PreferType returns null by default and so does GetField, so null is an ordinary answer for a single host, and a type id may well be null for a host with no type. If the shared read returned only a string, three hosts with no type would look the same as three hosts with three different types. So SharedTypeId and SharedField return a bool and hand the value out separately. True with null means that all of them have nothing; false means that they differ or that there are no hosts.

Take three hosts whose ids in some family are a, a and b. Today GetTypeId gives those three strings and stops there. SharedTypeId returns false and sets id to null. SetTypeIds with b then writes to all three and returns only the first two, because the third already reads b. Asking again, SharedTypeId returns true with b. If the ids are a, a, a, the first question already returns true with a, and writing a returns an empty list.

For the writes I compare what the host reads before and after, not the old value with the requested one. SetField has an empty body in the base class, so a source without fields would otherwise report a change that never happened. A source might also clamp or convert a value, and then the requested value is not what the host ends up with. I still call the setter on every host, even one that already has the value: Holding defaults to CopyToHost, and setting an id again may be a deliberate way to refresh the copy, so silently skipping it would be a trap.

That comparison assumes a setter is reflected in the matching getter straight away, which is probably so for the existing sources but should be checked for any that defers its writes. It also uses Equals, so a getter that returns the same mutable object each time would hide a change inside it, and a boxed integer never equals a boxed double. Field values from one source under one key are probably plain and of one type, so I accept both limits. A source that breaks the assumption can override the member.

For families and field keys the natural rule is intersection: a control makes sense for the selection only if every host supports it. I keep the first host's order so that the list does not jump about as hosts are added. With field keys height, width and depth on one host and depth, height on another, the result is height, depth. FamilyDef values are matched by their own equality, which works when a source hands out the same definitions each time. A source that builds fresh definitions per host would get an empty intersection, so that has to be checked against ShoreTypeSource and EvnovikTypeSource.

Wording has to follow the words the sources already choose. With the defaults, a host named Wall is labelled đối tượng "Wall", and a second one named Gate gives đối tượng "Gate"; there is no text for the pair. LabelAll gives 2 đối tượng for them. If GroupWord differs between hosts, each word gets its own count, separated by commas, in order of first appearance. A selection of one goes through Label, so an override such as the one in EvnovikTypeSource keeps its exact text. An empty selection gives an empty string.

A shared preferred type is simpler, since null already means that there is no preference. If all hosts prefer the same type, that id comes back; if they differ, or none has a preference, the result is null, and the caller treats it just as it treats the single-host answer. A separate bool would add nothing here. I leave MissingType alone, because choosing a replacement involves the list of types, and that decision is best left per host.

The three rules, intersection, agreement and write-and-compare, each belong in one private helper, so type ids and fields cannot drift apart. They need System.Linq, which is not imported yet. If a setter throws halfway, the hosts before it stay written, exactly as a caller's own loop would leave them; rolling back is not something this class can do from the members it has. The members expect hosts that belong to this source, so a selection spanning several sources still has to be split by its owner first, and the header comment should say so.

Tests can use a small fake source with hosts holding ids and fields in a dictionary. They should pin down that all-null ids count as agreement while an empty list does not, that a disagreement clears the out value, and that only the hosts that changed are returned. They should also cover a source with the empty default SetField, which must report no changed hosts, the first-host order of shared keys, and labels for none, one, several alike and several mixed. Finally, one test should override a per-host member and confirm that the selection answer follows it. No existing signature or default changes, so present overrides compile as they do now.

@@ -4,9 +4,13 @@
  * per family. Most virtual members have neutral defaults (empty lists, null, false), so a subclass
  * overrides only what it needs. The wording helpers chain into each other, and the selector
  * helpers default to building by family.
+ * The members that take a list of hosts answer for a whole selection. They are built only from the
+ * per-host members, so overriding one of those reaches them too. All hosts in the list must belong
+ * to this source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using GalvoFen.Anim4D;
 
@@ -36,6 +40,18 @@
 
         public abstract void SetTypeId(ITypeHost h, string family, string id);
 
+        /// <summary>
+        /// True when all hosts give the same type id, even if that is null. False, with a null id,
+        /// when they differ or the list is empty.
+        /// </summary>
+        public virtual bool SharedTypeId(IReadOnlyList<ITypeHost> hosts, string family, out string id)
+            => Agree(hosts, h => GetTypeId(h, family), out id);
+
+        /// <summary>Writes the id to every host and returns the hosts whose id changed.</summary>
+        public virtual IReadOnlyList<ITypeHost> SetTypeIds(
+            IReadOnlyList<ITypeHost> hosts, string family, string id)
+            => Write(hosts, h => GetTypeId(h, family), h => SetTypeId(h, family, id));
+
         public virtual TypeHolding Holding => TypeHolding.CopyToHost;
 
         public virtual IReadOnlyList<FamilyDef> FamiliesOf(ITypeHost h) => Families;
@@ -46,11 +62,27 @@
         /// </summary>
         public virtual IReadOnlyList<FamilyDef> ActiveFamilies(ITypeHost h) => FamiliesOf(h);
 
+        /// <summary>Families active on every host, in the order of the first host.</summary>
+        public virtual IReadOnlyList<FamilyDef> SharedFamilies(IReadOnlyList<ITypeHost> hosts)
+            => Common(hosts, h => ActiveFamilies(h));
+
         public virtual IReadOnlyList<string> FieldKeys(ITypeHost h) => Array.Empty<string>();
 
         public virtual object GetField(ITypeHost h, string key) => null;
 
         public virtual void SetField(ITypeHost h, string key, object v) { }
+
+        /// <summary>Field keys present on every host, in the order of the first host.</summary>
+        public virtual IReadOnlyList<string> SharedFieldKeys(IReadOnlyList<ITypeHost> hosts)
+            => Common(hosts, h => FieldKeys(h));
+
+        /// <summary>Same rule as SharedTypeId, for a field value.</summary>
+        public virtual bool SharedField(IReadOnlyList<ITypeHost> hosts, string key, out object v)
+            => Agree(hosts, h => GetField(h, key), out v);
+
+        /// <summary>Writes the value to every host and returns the hosts whose value changed.</summary>
+        public virtual IReadOnlyList<ITypeHost> SetFields(IReadOnlyList<ITypeHost> hosts, string key, object v)
+            => Write(hosts, h => GetField(h, key), h => SetField(h, key, v));
 
         /// <summary>
         /// TypeSources ranks every non-empty word by first appearance across sources taken in
@@ -69,7 +101,19 @@
         /// </summary>
         public virtual string Label(ITypeHost h) => GroupWord(h) + " \"" + h.Name + "\"";
 
+        /// <summary>
+        /// One host gives its Label. Several give a count per GroupWord, by first appearance; with
+        /// the defaults, two hosts give: 2 đối tượng.
+        /// </summary>
+        public virtual string LabelAll(IReadOnlyList<ITypeHost> hosts) => hosts.Count == 1
+            ? Label(hosts[0])
+            : string.Join(", ", hosts.GroupBy(h => GroupWord(h)).Select(g => g.Count() + " " + g.Key));
+
         public virtual string PreferType(ITypeHost h, FamilyDef f) => null;
+
+        /// <summary>The type all hosts prefer, or null when they differ or have no preference.</summary>
+        public virtual string SharedPreferType(IReadOnlyList<ITypeHost> hosts, FamilyDef f)
+            => Agree(hosts, h => PreferType(h, f), out var id) ? id : null;
 
         public virtual string MissingType(ITypeHost h, FamilyDef f, IReadOnlyList<TypeDef> types) => null;
 
@@ -109,5 +153,41 @@
         public virtual int? GroupRank(string group) => null;
 
         public override string ToString() => Id;
+
+        private static IReadOnlyList<T> Common<T>(
+            IReadOnlyList<ITypeHost> hosts, Func<ITypeHost, IReadOnlyList<T>> of)
+        {
+            if (hosts.Count == 0) return Array.Empty<T>();
+            IEnumerable<T> keep = of(hosts[0]);
+            foreach (var h in hosts.Skip(1)) keep = keep.Intersect(of(h));
+            return keep.ToList();
+        }
+
+        private static bool Agree<T>(IReadOnlyList<ITypeHost> hosts, Func<ITypeHost, T> of, out T value)
+        {
+            value = hosts.Count == 0 ? default : of(hosts[0]);
+            foreach (var h in hosts.Skip(1))
+            {
+                if (Equals(of(h), value)) continue;
+                value = default;
+                return false;
+            }
+            return hosts.Count > 0;
+        }
+
+        // Compares what the host reads before and after, so a setter that ignores the value
+        // reports no change.
+        private static IReadOnlyList<ITypeHost> Write<T>(
+            IReadOnlyList<ITypeHost> hosts, Func<ITypeHost, T> read, Action<ITypeHost> write)
+        {
+            var changed = new List<ITypeHost>();
+            foreach (var h in hosts)
+            {
+                var before = read(h);
+                write(h);
+                if (!Equals(before, read(h))) changed.Add(h);
+            }
+            return changed;
+        }
     }
 }
